Field formats accept E (byte order), A (mask) and W (zero padding), but only some combinations work and the rest are silently ignored. On a single field, E switches off A and W, and W switches off A. On an array, E and A do nothing. A mask also keeps only the low 8 bits of a wider field.

All three should combine on single fields and array elements alike, masks should cover the whole field, and an E width that is not whole bytes should be reported through ExceptionEvent and the record dropped. Formats using one of them correctly today must print as before.

The rendering code reads a field's letters in two separate branches, and they disagree. The array branch looks for W and nothing else before it converts the elements. The single-field branch knows W, A and E, but as alternatives: W and A are considered only when E is absent, and A sits in an else behind W. Nothing tells the person writing the format that a letter was dropped. The line that comes out looks valid and carries the wrong number.

A few inputs show this. Take a field 16EW5 whose bits are 00000001 00000010. The present code reverses the bytes and prints 513, with W5 ignored because E is there. With 8W3A15 on 10110110, it prints 182, because W is found first and the mask is never read. With 16[2E on the bytes 01 00 02 00, the elements come out as 256 and 512, as though E had not been written. The results I want are 00513, 006, and 1 and 2.

The mask has a second limit of its own. After the AND, the result is written back as a string by a loop from bit 7 down to bit 0, so everything above the low byte is lost. For 16A4095 on the value 4660, the AND gives 564, but the stored string holds only 00110100 and the output is 52. Keeping the number as an int removes that limit, and 564 is printed. A mask of 255 or less cannot leave anything above bit 7, so 8A15 on 182 still gives 6.

I could patch this by adding more conditions to each branch, putting E and A into the array side and unpicking the else on the single side. That leaves two copies of the same rules, and two copies are how they drifted apart. An array element and a single field are the same thing here, a run of bits to be turned into one decimal number, so one conversion should serve both. The branches then differ only in how they slice the bits and join the results.

The order of the three steps has to be fixed, whatever order the letters are written in. E comes first because it decides what the number is. A comes next because a mask is meaningful against the real value, not against the bytes as they arrived. W comes last because padding belongs to the text. With 16EA4095W5 on the bytes 34 12, that means 4660, then 564, then 00564. I want this order stated on FormatString, since that is where someone choosing a format will look.

The numbers after W and A do not depend on the record's bits, nor on which element is being converted. I read them once per field, ahead of the split into array and single field, through a small GetModifier helper that returns a default when the letter is absent. For W the default is 0, which already means no padding. For A the default is -1, which has every bit set, so the AND can always run and an unmasked value passes through unchanged, including a 32-bit value whose top bit makes it negative.

Reading them up front also keeps the existing error behaviour for the array case. A W with no digits after it fails through GetLength, which reports the problem, and the record is abandoned once. If I parsed inside the element loop, the numbers would be read again for every element, and an array with a count of zero would never have its letters checked at all.

There is a consequence for sloppy formats. A letter that is ignored today now has to be well formed. Something like 8W3A, with no number after A, prints a padded value at present; it will be treated as a format error, just as 8A already is. I think that is right, since the mask was plainly intended and there is no sensible value to assume for it.

E needs whole bytes. Today a single field such as 12E takes eight bits, then asks Substring for eight more where only four remain, and the exception leaves the method. Once E applies to arrays, the same would happen to 4[2E, which currently works only because E is ignored. Letting that exception out of the processing would be a poor exchange, so I check that the width divides by 8 before converting anything. A bad width goes to ExceptionEvent and the record is dropped, the same way a bad number is.

That gives one more way to leave the loop early, and it exposes a weakness in how convertRecords is emptied. The Clear call sits after the loop, so any return from inside it skips the call and the bit strings stay in the list. The next record's strings probably go in behind them, while index i still points at the old ones. Since the errors depend on the format, the next record is likely to fail too, and the visible harm is mostly a list that keeps growing. Clearing at the start of each record is simpler to trust than remembering it at every exit.

The reversal itself becomes a loop that walks the string from its last eight characters back to the first. It gives the same result as splitting into a list, reversing and joining, so 16E on 00000001 00000010 still produces 513. The width check guarantees that the walk ends exactly at position 0. The conversion returns an int, and the padding stays with the callers as the ToString argument they already use.

Two things stay as they are on purpose. Convert.ToInt32 in base 2 is still the conversion, so the 32-bit ceiling and the sign of a full-width value do not move. The mask is still read as decimal digits by GetStartDigits, because changing its notation would alter the meaning of formats already in use. A caller in the program builds a watcher with 8,8W3,16E,4[2]C,8A15. Each field there uses at most one of the three letters, the E width is two bytes and the mask fits in a byte, so every value it gets is unchanged.

A test should first pin that format, feeding it a six-byte record and checking the line, so that the existing uses are held in place. It should then cover the pairs on a single field, 16EW5, 8W3A15 and 16EA4095, and the full set 16EA4095W5. Writing the letters in another order, such as 16W5A4095E, should give the same text. A mask above 255 without E, the 4660 case, deserves its own check because it is a separate cause.

For arrays I would check 16[2E, then 8[2A15W3 on 182 and 18, which gives 182 and 018 today and should give 006 and 002. For errors, 12E and 4[2E should each raise ExceptionEvent once per record and raise no GetNewRecordEvent. The growing list is not observable from outside, so I would not bend the class to test it; clearing in one place at the top is easy enough to confirm by reading.

@@ -47,6 +47,9 @@
         public int BillLen { get; set; }
         /// <summary>
         /// 指定要使用的字节格式
+        /// E, A and W may be combined on one field, and on an array they apply to every element.
+        /// The order is fixed: E reverses the bytes (the width must be a multiple of 8), A ANDs
+        /// the value with a decimal mask, W pads the result with zeros. Example: "16EA4095W5".
         /// </summary>
         public string FormatString
         {
@@ -498,6 +501,9 @@
         //处理新记录
         private void ProcessOriginRecord(byte[] originRecord, string[] formats)
         {
+            // A record abandoned on a format error leaves its bits behind, so the list is emptied
+            // before each record and the indexes start at 0.
+            convertRecords.Clear();
             //Take整个字节块转化为字符表示
             StringBuilder sb = new StringBuilder();
             byte bit = 0;
@@ -567,29 +573,37 @@
             // field or array element can be at most 32 bits wide.
             for (int i = 0; i < listFormats.Count; i++)
             {
+                int precision = 0;
+                int andNum = 0;
+                // W3 gives format "D3", so 5 prints as 005, and W0 or no W leaves no padding.
+                // Without A the mask is -1, which keeps every bit.
+                if (!GetModifier(listFormats[i], "W", 0, out precision)
+                    || !GetModifier(listFormats[i], "A", -1, out andNum))
+                {
+                    return;
+                }
+                //精度的控制符在C#中是：D+精确的位数
+                string precisionString = (precision == 0) ? string.Empty : "D" + precision.ToString();
+
+                //每个字段（或数组中每个元素）占用的二进制位数
+                if (!GetLength(GetStartDigits(listFormats[i]), out bit2))
+                {
+                    return;
+                }
+                //按字节反转时，位数必须是完整的字节
+                bool isLittleEndian = listFormats[i].Contains("E");
+                if (isLittleEndian && bit2 % 8 != 0)
+                {
+                    if (ExceptionEvent != null)
+                    {
+                        ExceptionEvent(new Exception("字节反转的位数必须是8的倍数"));
+                    }
+                    return;
+                }
+
                 //包含重复量（即数组结构）
                 if (listFormats[i].Contains("["))
                 {
-                    int precision = 0;
-                    string precisionString = string.Empty;
-                    //处理用W说明的精度有效位问题
-                    if (listFormats[i].Contains("W"))
-                    {
-                        // W followed by digits sets zero padding for each value. W3 gives format
-                        // "D3", so 5 prints as 005, and W0 leaves no padding.
-                        if (!GetLength(GetStartDigits(listFormats[i].Substring(listFormats[i].IndexOf("W") + 1)), out precision))
-                        {
-                            return;
-                        }
-                        //精度的控制符在C#中是：D+精确的位数
-                        precisionString = (precision == 0) ? string.Empty : "D" + precision.ToString();
-                    }
-
-                    //每个字节单元分割一次，每次分割出来的数据分割完毕才能继续下一块，分割一次要切割多少包
-                    if (!GetLength(GetStartDigits(listFormats[i]), out bit2))
-                    {
-                        return;
-                    }
                     //截取“[”后面的数字
                     if (!GetLength(GetStartDigits(listFormats[i].Substring(listFormats[i].IndexOf("[") + 1)), out loopLimit))
                     {
@@ -605,7 +619,7 @@
                         // Each element takes the next bit2 bits of the slice and is printed in
                         // decimal. Example: "4[3" on bits 000100101111 gives 1, 2 and 15.
                         string curStr = convertRecords[i].Substring(process, bit2);
-                        strs[j] = Convert.ToInt32(curStr, 2).ToString(precisionString);
+                        strs[j] = ConvertField(curStr, isLittleEndian, andNum).ToString(precisionString);
                         process += bit2;
                     }
 
@@ -655,66 +669,8 @@
                 }
                 else
                 {
-                    int precision = 0;
-                    string precisionString = string.Empty;
-                    // E marks a multi-byte field whose byte order is reversed. W and A are looked
-                    // at only when E is absent, and A only when W is absent too.
-                    if (!listFormats[i].Contains("E"))
-                    {
-                        //处理用W说明的精度有效位问题
-                        if (listFormats[i].Contains("W"))
-                        {
-                            if (!GetLength(GetStartDigits(listFormats[i].Substring(listFormats[i].IndexOf("W") + 1)), out precision))
-                            {
-                                return;
-                            }
-                            precisionString = (precision == 0) ? string.Empty : "D" + precision.ToString();
-                        }
-                        else if (listFormats[i].Contains("A"))
-                        {
-                            //掩码条件，根据不同类型不同
-                            int andNum;
-                            // The mask after A is read as decimal digits and ANDed with the field
-                            // value. The result is rewritten as exactly 8 bits, so only its low 8
-                            // bits survive. Example: field 10110110 (182) with A15 gives 6, stored
-                            // as 00000110.
-                            if (!GetLength(GetStartDigits(listFormats[i].Substring(listFormats[i].IndexOf("A") + 1)), out andNum))
-                            {
-                                return;
-                            }
-                            //进行数组集合与掩码的按位与
-                            int b = Convert.ToInt32(convertRecords[i], 2);
-                            int andNum2 = b & andNum;
-                            //将结果复制给集合当前下标的保存数据
-                            string result = string.Empty;
-                            for (int k = 7; k >= 0; k--)
-                            {
-                                result += ((andNum2 >> k) & 1);
-                            }
-                            convertRecords[i] = result;
-                        }
-                    }
-                    else
-                    {
-                        List<string> strBytes = new List<string>();
-                        // The field is cut into 8-bit groups and their order is reversed, reading
-                        // the field as little-endian. Example: 00000001 00000010 becomes 00000010
-                        // 00000001 and prints as 513. A width that is not a multiple of 8 makes
-                        // Substring throw at the last group.
-                        for (int k = 0; k < convertRecords[i].Length; k += 8)
-                        {
-                            strBytes.Add(convertRecords[i].Substring(k, 8));
-                        }
-                        //接收到的是按照小端机器保存的数据，按字节反转
-                        strBytes.Reverse();
-                        convertRecords[i] = string.Empty;
-                        foreach (string str in strBytes)
-                        {
-                            convertRecords[i] += str;
-                        }
-                    }
-                    //处理掩码的按位和后所有结果也是以字符形式转化为10进制
-                    formatString += Convert.ToInt32(convertRecords[i], 2).ToString(precisionString);
+                    //单个字段与数组元素使用相同的转化规则
+                    formatString += ConvertField(convertRecords[i], isLittleEndian, andNum).ToString(precisionString);
                 }
                 // Scalars and C-joined arrays get their trailing comma here, while arrays without
                 // C already end in one. Example: "4,4[3" can give "9,1,2,15,".
@@ -723,9 +679,6 @@
                     formatString += ",";
                 }
             }
-            // convertRecords is emptied here, after the record has been fully rendered, so the
-            // next record starts its indexes at 0.
-            convertRecords.Clear();
             if (GetNewRecordEvent != null)
             {
                 try
@@ -750,6 +703,33 @@
                     }
                 }
             }
+        }
+        //获得格式中某个字母后面的数字，没有该字母时使用默认值
+        private bool GetModifier(string format, string letter, int defaultValue, out int number)
+        {
+            int position = format.IndexOf(letter);
+            if (position < 0)
+            {
+                number = defaultValue;
+                return true;
+            }
+            return GetLength(GetStartDigits(format.Substring(position + 1)), out number);
+        }
+        //将一个字段（或一个数组元素）的二进制字符转化为数值，先反转字节，再与掩码按位与
+        private int ConvertField(string bits, bool isLittleEndian, int andNum)
+        {
+            if (isLittleEndian)
+            {
+                // The 8-bit groups are taken from last to first. Example: 00000001 00000010
+                // becomes 00000010 00000001, which is 513.
+                StringBuilder sb = new StringBuilder();
+                for (int k = bits.Length - 8; k >= 0; k -= 8)
+                {
+                    sb.Append(bits, k, 8);
+                }
+                bits = sb.ToString();
+            }
+            return Convert.ToInt32(bits, 2) & andNum;
         }
         //获得解析的长度
         private bool GetLength(string strLen, out int len)
